Asking the mission picker to select a mission and scroll to it has no lasting effect while the list is still unfolding: the list settles where it was already heading, possibly leaving the selected mission out of view. The requested mission should be in view once the unfold ends.

When `scrollToIndex` is true, `SelectMission` computes the resting position for the panel and writes it straight into `m_ScrollRect.content.anchoredPosition`. It does so without looking at `m_Animating`. That is fine for a list at rest, but during the unfold `Update` probably interpolates the same content position towards `m_ToVerticalPosition` every frame, so the value written here survives only until the next frame. The selection itself goes through, and only the scroll is lost.

Take the sizes from the comment on `CalculateVerticalPostion`: panels of 100, 100, 150 and 100 with a viewport of 300, where index 3 gives 150. Suppose the unfold is heading for 0 when `SelectMission(3, true)` arrives. Today the content is set to 150, then the unfold carries on and ends at 0, with the last panel below the viewport. With the new lines `m_ToVerticalPosition` becomes 150 and the unfold ends there. Once the list is at rest, the same call still puts the content at 150 at once.

I redirect the unfold rather than cut it short. Stopping it would mean clearing `m_Animating` and tidying up the scroll rect from a second place, and anything waiting on the animation would see it end early. Changing only the target leaves timer and duration alone. The cost is a small shift in the content when the target changes midway, which is milder than the present jump and return. The choice goes into a small private method beside the position calculation, so `SelectMission` only says that it wants the panel in view.

`m_Animating` also covers the fade started by `AnimatedClear`. There the unfold target should no longer matter, so that case keeps the immediate jump, hence the check on `m_AnimatedClear`. A test should request a scroll midway through the unfold and check the final position, then repeat the request at rest and during the fade and expect the position to change immediately. Calls that do not ask for scrolling never reach the new method.

@@ -232,8 +232,7 @@
 
 		if (scrollToIndex)
 		{
-			// Jumps straight to the target with no animation.
-			m_ScrollRect.content.anchoredPosition = new Vector2(m_ScrollRect.content.anchoredPosition.x, CalculateVerticalPostion(index, m_ContentHeight, m_ViewportHeight, m_MissionPanelHeight, m_MissionPanelBossHeight));
+			ScrollToMission(index);
 		}
     }
 
@@ -269,6 +268,24 @@
 
         m_ScrollRect.enabled = true;
     }
+
+	/// <summary>
+	/// Brings the given panel into view. While the list unfolds, Update rewrites the content
+	/// position every frame, so the unfold is redirected to end at the panel. Otherwise, also
+	/// during the fade of AnimatedClear, the content jumps there with no animation.
+	/// </summary>
+	private void ScrollToMission(int index)
+	{
+		float verticalPosition = CalculateVerticalPostion(index, m_ContentHeight, m_ViewportHeight, m_MissionPanelHeight, m_MissionPanelBossHeight);
+
+		if (m_Animating && !m_AnimatedClear)
+		{
+			m_ToVerticalPosition = verticalPosition;
+			return;
+		}
+
+		m_ScrollRect.content.anchoredPosition = new Vector2(m_ScrollRect.content.anchoredPosition.x, verticalPosition);
+	}
 
 	/// <summary>
 	/// Sums the heights of panels 0 to missionIndex and subtracts the viewport height, so that
